When a caller passes the SSL connection layer a reference that is null, or that belongs to something other than an SSL connection, every forwarding call, from Send to the endpoint queries, fails with a bare NullReferenceException. Nothing in it says which argument was bad or why, and it looks the same as a fault inside the connection itself. These calls should instead fail with an argument exception that names the requested operation and says whether the reference was null or which type it had. Valid references must behave exactly as they do now.

Every forwarding method here receives the connection as a plain object and turns it into the SSL type with "as". The result is used straight away: the two Send overloads, Cancel, Stop and DisableWatchdog call a method on it, SetInterface assigns its _ItfConnection field, and the three endpoint queries store it in ci and read a property. None of them looks at whether the cast worked. The summary on the first Send even documents the outcome, namely that a reference of any other type ends in a NullReferenceException.

That outcome is poor for two reasons. First, two different mistakes collapse into one: a null reference and a reference to some foreign object both come out of the cast as null, so the one useful fact, the type that was actually passed, is lost at that very point. Second, a NullReferenceException raised in the forwarding line has the same type as one raised by a genuine defect inside the connection instance. Someone reading a log that holds only the exception type and message cannot tell a wrong argument from a broken connection.

Both mistakes are easy to make. The header says callers hold the instance only as an opaque object, so the compiler cannot stop anyone handing over the wrong thing. It also says that the ref overloads of Cancel and Stop null out the caller's variable afterwards. A caller who cancels that way and then sends on the same variable therefore passes null, which is a plausible ordering slip during shutdown.

The program reaches this class through a field of type Connection initialised with ConnectionImplementation.Instance, so callers see the generic interface and not the SSL type. That is one more reason for the error itself to say that an SSL connection reference was expected. There are probably other implementations of the same interface, and a reference from one of those passed here is exactly the case where the actual type name gives the answer.

I want one private static method, ToInstance, that takes the reference and the operation name and either returns the instance or throws. The alternative is a direct cast, which already separates a wrong type by raising InvalidCastException. A direct cast of null still succeeds, though, so the null case would carry on into the same NullReferenceException, and neither failure would mention the operation. Writing the checks out in all nine methods would work, but it would repeat the same two branches and let the wording drift.

For the exception types I choose ArgumentNullException for null and ArgumentException for a foreign type, both carrying systemReference as the parameter name. The first derives from the second, so a caller that wants to handle any bad reference needs a single catch. These types live in the System namespace and only System.Net is imported from there, so the file needs that using directive as well. I pass the parameter name as a string literal, because I do not want to assume a particular language version for this project.

Take Send called with the string "abc" as the reference. At present the cast gives null and the call on it throws a NullReferenceException that mentions neither the string nor the argument. With the new method, the null check passes, the cast gives null, and the result is an ArgumentException whose text begins "Send needs an SSL connection reference, but got an object of type System.String." The runtime adds the parameter name to that text.

Take Stop called with null. Today it throws the same NullReferenceException as the previous case. Afterwards it is an ArgumentNullException beginning "Stop needs an SSL connection reference, but got null; it may have been cleared by an earlier Cancel or Stop." I keep the hint tentative on purpose, since a null may just as well come from a variable that was never assigned.

A null or foreign reference remains an error. It would be tempting to make Cancel or Stop on null a silent success, but that would hide ordering mistakes and would be a different decision from improving the message. The check runs inside the existing using block, so entry is still traced under TcpConnection before the exception leaves. For a proper ConnectionInstance the helper returns the very object it was given, and the forwarded call gets the same arguments as before.

Some neighbouring values look similar but are not errors. A null interFace in SetInterface is still assigned as it is, because only the reference is checked. RemoteEndPoint still returns the text "null" when the instance has no remote endpoint, as its comment says, and the two IPEndPoint queries still test the instance's property after the reference has been resolved. None of those cases should start throwing.

The visible difference for callers is the exception type. Code that deliberately catches NullReferenceException around these calls would no longer catch a bad reference. I doubt that anything does so, but a search for such handlers is still worth doing. Two comments also stop being true: the header, which describes the "as" cast in each method, and the summary on Send, which promises the NullReferenceException. Both have to describe the new behaviour.

A test should call each of the nine methods with null and with an unrelated object such as a string. It should check for ArgumentNullException and for exactly ArgumentException respectively, with systemReference as ParamName and the method's own name at the start of the message. The operation names are literals, so a copying slip between methods is the likeliest mistake, and checking each one catches it. A further test with a real instance should confirm that SetInterface still sets the field and that the endpoint queries still return the instance's values.

@@ -1,14 +1,16 @@
 /*
  * Stateless singleton that turns the generic connection calls into calls on an SSL
  * ConnectionInstance, which callers hold only as an opaque object systemReference. Each method
- * casts that reference with "as" and forwards the call to the instance, logging entry under the
- * TcpConnection activity. The ref overloads of Cancel and Stop also null out the caller's variable
- * afterwards.
+ * resolves that reference with ToInstance and forwards the call to the instance, logging entry
+ * under the TcpConnection activity. A reference that is null or not an SSL connection is refused
+ * with an ArgumentException that names the operation. The ref overloads of Cancel and Stop also
+ * null out the caller's variable afterwards.
  */
 using SslImplementation = Cynotor.Ng.Connections.Ssl.Private.ConnectionInstance;
 using Cynotor.Ng.LogTrace;
 using Cynotor.Ng.Connections.Ssl.Private;
 
+using System;
 using System.Net;
 
 namespace Cynotor.Ng.Connections.Ssl.Private
@@ -23,14 +25,43 @@
     private ConnectionImplementation() { }
 
     /// <summary>
-    /// The "as" cast turns a reference of any other type into null, so this call and the other
-    /// forwarding calls throw NullReferenceException for it.
+    /// Returns the SSL connection instance behind an opaque systemReference. The operation is the
+    /// name of the call that was asked for; it only serves the error messages.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The reference is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The reference is an object of another type, which the message names.
+    /// </exception>
+    private static SslImplementation ToInstance(object systemReference, string operation)
+    {
+      if (systemReference == null)
+      {
+        throw new ArgumentNullException(
+          "systemReference",
+          operation + " needs an SSL connection reference, but got null; "
+          + "it may have been cleared by an earlier Cancel or Stop.");
+      }
+
+      SslImplementation instance = systemReference as SslImplementation;
+      if (instance == null)
+      {
+        throw new ArgumentException(
+          operation + " needs an SSL connection reference, but got an object of type "
+          + systemReference.GetType().FullName + ".",
+          "systemReference");
+      }
+      return instance;
+    }
+
+    /// <summary>
+    /// Like the other forwarding calls, this one throws ArgumentNullException for a null reference
+    /// and ArgumentException for a reference of any other type, before the instance is used.
     /// </summary>
     public void Send(object systemReference, byte[] data)
     {
       using (CLogTrace.FwFunctionEntry(Activity.TcpConnection, this))
       {
-        (systemReference as SslImplementation).Send(data);
+        ToInstance(systemReference, "Send").Send(data);
       }
     }
 
@@ -38,7 +69,7 @@
     {
       using (CLogTrace.FwFunctionEntry(Activity.TcpConnection, this))
       {
-        (systemReference as SslImplementation).Send(data, offset, count);
+        ToInstance(systemReference, "Send").Send(data, offset, count);
       }
     }
 
@@ -46,7 +77,7 @@
     {
       using (CLogTrace.FwFunctionEntry(Activity.TcpConnection, this))
       {
-        (systemReference as SslImplementation).Cancel();
+        ToInstance(systemReference, "Cancel").Cancel();
       }
     }
 
@@ -65,7 +96,7 @@
     {
       using (CLogTrace.FwFunctionEntry(Activity.TcpConnection, this))
       {
-        (systemReference as SslImplementation).Stop();
+        ToInstance(systemReference, "Stop").Stop();
       }
     }
 
@@ -82,24 +113,24 @@
     {
       using (CLogTrace.FwFunctionEntry(Activity.TcpConnection, this))
       {
-        (systemReference as SslImplementation).DisableWatchdog();
+        ToInstance(systemReference, "DisableWatchdog").DisableWatchdog();
       }
     }
 
     public void SetInterface(object systemReference, IConnection interFace)
     {
       // Writes the instance's _ItfConnection field directly, replacing whatever IConnection it
-      // held.
+      // held. Only the reference is checked; a null interFace is stored as it is.
       using (CLogTrace.FwFunctionEntry(Activity.TcpConnection, this))
       {
-        (systemReference as SslImplementation)._ItfConnection = interFace;
+        ToInstance(systemReference, "SetInterface")._ItfConnection = interFace;
       }
     }
     public string RemoteEndPoint(object systemReference)
     {
       using (CLogTrace.FwFunctionEntry(Activity.TcpConnection, this))
       {
-        Private.ConnectionInstance ci = (systemReference as Private.ConnectionInstance);
+        SslImplementation ci = ToInstance(systemReference, "RemoteEndPoint");
         // With no remote endpoint this returns the four-character text "null", not a null string.
         if (ci.RemoteEndPoint != null)
         {
@@ -116,7 +147,7 @@
     {
       using (CLogTrace.FwFunctionEntry(Activity.TcpConnection, this))
       {
-        Private.ConnectionInstance ci = (systemReference as Private.ConnectionInstance);
+        SslImplementation ci = ToInstance(systemReference, "RemoteEndPointIP");
         // The instance's IPEndPoint is returned as it is, or null when it has none.
         if (ci.RemoteEndPointIP != null)
         {
@@ -130,7 +161,7 @@
     {
       using (CLogTrace.FwFunctionEntry(Activity.TcpConnection, this))
       {
-        Private.ConnectionInstance ci = (systemReference as Private.ConnectionInstance);
+        SslImplementation ci = ToInstance(systemReference, "LocalEndPointIP");
         if (ci.LocalEndPointIP != null)
         {
           return ci.LocalEndPointIP;
